Pausing in the middle of a round can leave the camera shaking behind the pause or promotion panel for as long as the game is paused. The shake should stop while paused and carry on when play resumes, whichever button resumes it.

Right now setExitCross clears camShake.shake only when GameManager.bGameOver is true. A pause during a running round sets Time.timeScale to 0 and leaves the shake value untouched. CameraShake probably counts its shake down with scaled delta time but still moves the camera every frame while the value is above zero. If so, a pause that lands during a shake freezes the countdown and the camera jitters behind the panel until the player resumes. Play can resume in two ways: the resume branch of setExitCross and OnGameExit_No. Both repeat the same four steps: reset the time scale, clear Defines.bOnExit and hide the two panels.

One option is to clear the shake on every pause instead of only after game over. That stops the jitter, but any shake still running in a live round would be lost on resume. I would rather keep the remaining amount in a field when pausing, set the live value to zero, and give it back on resume. Because resume happens in two places, I move the shared steps into one private helper that both setExitCross and OnGameExit_No call. That way the restore cannot be missed on one path. OnGameExit_No keeps its name and public signature, so the button hookup still works.

For the game-over case I keep today's behaviour. When bGameOver is set at pause time, the kept amount is 0. The helper also gives back 0 if bGameOver is set at resume time, so a finished round never gets a shake back. After restoring, the helper clears the kept value so a later pause starts fresh. Panel selection and the random choice of bundle identifier are untouched.

Example: a round is running and shake is 0.5 when the player pauses. Today the shake stays 0.5 for the whole pause and the camera keeps moving. With the change it is 0 during the pause and 0.5 again after either No or a second pause. If bGameOver is true, the shake is 0 both before and after, as now. A test should pause mid-shake, check the value is zero, then resume through each path and check the amount comes back.

@@ -92,16 +92,12 @@
     }
 
     /// <summary>
-    /// Undoes a pause: hides both panels, clears bOnExit and restores the time scale that
-    /// setExitCross set to 0.
+    /// Undoes a pause: hides both panels, clears bOnExit, restores the time scale that
+    /// setExitCross set to 0 and gives back any camera shake the pause held.
     /// </summary>
     public void OnGameExit_No()
     {
-        GameExitUI.SetActive(false);
-        CrossExitUI.SetActive(false);
-
-        Defines.bOnExit = false;
-        Time.timeScale = 1;
+        ResumeFromExit();
     }
 
     public void OnCrossExit_Link()
@@ -173,6 +169,22 @@
 
     }
 
+    // Shake left over when a pause stops time mid-round, given back on resume.
+    float fPausedShake = 0;
+
+    void ResumeFromExit()
+    {
+        Time.timeScale = 1;
+        Defines.bOnExit = false;
+
+        GameExitUI.SetActive(false);
+        CrossExitUI.SetActive(false);
+
+        // When no round is running, the camera shake value stays zero.
+        camShake.shake = GameManager.bGameOver ? 0 : fPausedShake;
+        fPausedShake = 0;
+    }
+
     /// <summary>
     /// Works as a toggle: when bOnExit is set, a call resumes play. Otherwise time stops and
     /// Random.Range(0, 3) gives 0, 1 or 2, each showing one panel, so the plain exit panel appears
@@ -180,22 +192,16 @@
     /// </summary>
     void setExitCross()
     {
-        if (GameManager.bGameOver)
-        {
-            // When no round is running, the camera shake value is set to zero.
+        if (Defines.bOnExit)
+        {
+            ResumeFromExit();
+        }
+        else
+        {
+            Time.timeScale = 0;
+            // Stopped time would freeze the shake mid-way, so it is held back until play resumes.
+            fPausedShake = GameManager.bGameOver ? 0 : camShake.shake;
             camShake.shake = 0;
-        }
-        if (Defines.bOnExit)
-        {
-            Time.timeScale = 1;
-            Defines.bOnExit = false;
-
-            GameExitUI.SetActive(false);
-            CrossExitUI.SetActive(false);
-        }
-        else
-        {
-            Time.timeScale = 0;
 
             int r = UnityEngine.Random.Range(0, 3);
 
